A bit field tells its users only its raw mask. Anyone who wants to know where the field starts, how wide it is or whether it has gaps must work that out from the mask, and must do their own shifting to get the field's number out of a channel value or back into one. We want the field to answer these questions itself, to announce when the answers change, and to accept a start bit and width in place of a hand-built mask. Numbers and ranges that do not fit should be refused. Saved setups and existing mask behaviour must stay as they are.

The summary of this class says that bit fields split a single numeric value into named sub-parts, yet the splitting is left to everyone else. What the class offers is `Bitmask`, documented as indicating which parts of a value correspond to the field. From there a view that wants to print "starts at bit 8, four bits wide" has to count bits, and a reader of logged data that wants the number in the field has to mask and shift. That arithmetic belongs where the mask lives.

The mask is a plain `UInt32`, and nothing in its description demands that its bits be adjacent. That shapes the design. The tempting version of extraction is "and with the mask, then shift right by the first bit", and it is right only for an unbroken run. With a mask of 0x0F0F and a channel value of 0x12345678, that shortcut gives 0x0608, which leaves a hole inside the number. Collecting the selected bits one after another gives 0x68. I want the second answer, so extraction and insertion both walk the mask bit by bit.

For the ordinary case both ways agree. Take a mask of 0x00000F00 and the same channel value. Today the field can report 0x00000F00 and nothing more, so the caller computes the rest. With the new members `FirstBit` is 8, `BitCount` is 4, `IsContiguous` is true, and `ExtractValue(0x12345678)` gives 6. Going the other way, `InsertValue(0x12345678, 0xA)` gives 0x12345A78, with every bit outside the mask kept.

Insertion is not just there for symmetry. Entry values appear to be kept in channel position, not right-aligned: the shift light code adds its "on" entry with the field's own `Bitmask` as the value. Someone defining an entry for the number 3 in a field at bits 4 to 7 therefore needs 0x30, which is `InsertValue(0, 3)`. A number too large for the field is a mistake in the caller, and silently dropping its high bits would produce a valid-looking wrong value, so I throw `ArgumentOutOfRangeException` whenever bits remain after the mask has been walked.

Setting the field by position needs care at the full width. The obvious `(1u << bitCount) - 1` fails for 32, because C# uses only the low five bits of the shift count for a 32-bit operand, so the shift becomes zero and the mask comes out as 0. Shifting `UInt32.MaxValue` right by 32 minus the width keeps the shift count between 0 and 31 for every width from 1 to 32. A range of first bit 0 and width 32 thus gives all bits, and first bit 31 with width 1 gives 0x80000000.

`SetBitRange` takes both numbers together instead of making `FirstBit` and `BitCount` separately settable. With two setters, moving a field from bits 0 to 7 up to bits 28 to 31 would pass through an intermediate state, and one order of assignment would even run off the end of the value. One call means one assignment to `Bitmask`. Going through that property also means that whatever refuses an ordinary mask edit refuses this one too, so I add no second rule about when editing is allowed.

A zero mask already counts as an error in validation, but it can exist until someone fixes it, so the new members must give sane answers for it. I let `FirstBit` be -1, since 0 would be indistinguishable from a field that starts at the bottom. `BitCount` is 0, `IsContiguous` is false because there is no run to speak of, and `ExtractValue` gives 0 for any input. `InsertValue` then accepts only 0 and returns the channel value unchanged.

The mask has a matching `BitmaskChanged` event, and a view that binds to the new properties needs the same from them. I could tell everyone to listen to `BitmaskChanged` and reread, but a binding looks for an event named after the property, and many mask changes touch only one of the three values. Moving a mask from 0x0F to 0xF0 changes the first bit from 0 to 4 and leaves the width at 4. So each property gets its own event, raised only when its value really differs from the last one announced.

That calls for remembering the last announced values. I keep them purely for the comparison and let the properties compute from the mask on every read. If the properties returned the remembered values, a handler of `BitmaskChanged` that asks for `FirstBit` would get the old answer, because that event goes out before the comparison runs. The remembered values are also all stored before any of the new events is raised, so a handler that changes the mask again from inside one of them compares against current state.

The order inside `OnBitmaskChanged` is deliberate. `BitmaskChanged` goes first, exactly as now, and the new announcements follow directly, still ahead of the guards below. An existing subscriber, such as the view model that already listens for mask changes, is called at the same moment as before. All of this relies on the property store holding the new mask by the time the change callback runs, which it almost certainly does, since a mask event would otherwise be of little use to that listener.

Construction and loading are the two moments when the remembered values could drift from the mask. The constructor sets `UInt32.MaxValue`, so the remembered values start as first bit 0, width 32 and unbroken, and nothing needs announcing there. For loading I am not sure that reading a persisted property goes through the change callback. So `Deserialize` runs the comparison once itself, after the entries are read. If the callback has already fired, that extra call finds no difference and stays silent.

Nothing new goes into the stream. All three values follow from the mask, so writing them would only create a chance for them to disagree with it, and it would force a new `s_currentVersion`. The write sequence stays as it is, with a comment saying why the position is absent. The bit arithmetic goes into a small private static class beside the other auxiliary class. It holds no state, and plain loops over 32 bits avoid depending on newer framework helpers that this project may not target.

The class carries an `Obsolete` attribute that points to another assembly, with the flag that makes it a warning and not an error. Code in the program still creates these fields, so the gap is worth closing here. Whether the type in the new location should gain the same members still has to be checked, and I would settle that separately.

Tests should pin the four masks that behave differently: all bits, a run in the middle, a broken mask such as 0x0F0F, and zero. For each, extracting from an inserted number must return that number, and bits outside the mask must survive. Range tests belong at first bit 0 with width 32 and at first bit 31 with width 1, with refusals for first bit -1 and 32, width 0, and first bit 30 with width 3. Event tests should check that 0x0F to 0xF0 raises only the first-bit event of the three, that `BitmaskChanged` comes before it, and that a loaded field announces its next change correctly.

@@ -10,7 +10,9 @@
   /// <summary>
   ///   Defines the layout of fields within a <see cref="Channel"/>. Bit fields split a single
   ///   numeric value into named sub-parts, which are printed in log files and shown in online
-  ///   and offline data views.
+  ///   and offline data views. The position of a field follows from its <see cref="Bitmask"/>;
+  ///   <see cref="ExtractValue"/> and <see cref="InsertValue"/> move the field's number out of
+  ///   and into a channel value.
   /// </summary>
   [Obsolete ("Moved to DordaVio.Toolset.Metadata.Core", false)]
   public class BitField : SetupElement
@@ -24,6 +26,16 @@
     private const Int32 s_currentVersion = 1;
 
     /// <summary>
+    /// Number of bits in a channel value, and so the greatest width a field can have.
+    /// </summary>
+    private const Int32 s_bitsPerValue = 32;
+
+    /// <summary>
+    /// Reported as the first bit of a field whose mask is zero.
+    /// </summary>
+    private const Int32 s_noBit = -1;
+
+    /// <summary>
     ///   Default constructor. Initializes the <see cref="BitField"/> with a preset color,
     ///   bitmask, and empty entries.
     /// </summary>
@@ -42,7 +54,8 @@
       s_defaultText.SetValue(this, ChannelResources.DefaultBitFieldText);
       s_defaultColor.SetValue(this, Colors.LightGray);
       // The mask is set before the entry collection exists, so OnBitmaskChanged must cope with
-      // Entries being null or the object not yet initialized.
+      // Entries being null or the object not yet initialized. The remembered bit layout starts out
+      // matching this mask, so no layout event is due here.
       s_bitmask.SetValue(this, UInt32.MaxValue);
       s_entries.SetValue(this, new BitFieldEntryCollection(isMath));
     }
@@ -114,6 +127,10 @@
       s_defaultColor.Read(this, reader);
       s_bitmask.Read(this, reader);
       s_entries.Read(this, reader);
+
+      // Brings the remembered bit layout in line with the mask just read. This does nothing if
+      // reading the mask has already done so.
+      UpdateBitLayout();
     }
 
     /// <summary>
@@ -136,6 +153,7 @@
       s_abbreviatedName.Write(this, writer);
       s_defaultText.Write(this, writer);
       s_defaultColor.Write(this, writer);
+      // FirstBit, BitCount and IsContiguous follow from the mask and are therefore not stored.
       s_bitmask.Write(this, writer);
       s_entries.Write(this, writer);
     }
@@ -312,7 +330,8 @@
 
     /// <summary>
     ///   Gets/sets the bitmask used for this <see cref="BitField"/>, indicating which parts of
-    ///   a value correspond to this field.
+    ///   a value correspond to this field. The bits need not be adjacent. Use
+    ///   <see cref="SetBitRange"/> to set the mask from a first bit and a width.
     /// </summary>
     public UInt32 Bitmask 
     { 
@@ -347,6 +366,9 @@
       // including the one made by the constructor.
       BitmaskChanged?.Invoke(this, e);
 
+      // The layout events follow the mask event, and are raised only for values that differ.
+      UpdateBitLayout();
+
       // During construction the mask is set before Entries exists, so there is nothing to
       // revalidate yet.
       if (!HasBeenInitialized)
@@ -365,6 +387,108 @@
       foreach (var entry in entries)
       {
         Setup.Revalidate(entry);
+      }
+    }
+
+    // The layout last announced through the events below. It only serves to detect changes; the
+    // properties are always computed from the mask. The initial values match the mask set by the
+    // constructor.
+    private Int32 m_announcedFirstBit = 0;
+    private Int32 m_announcedBitCount = s_bitsPerValue;
+    private Boolean m_announcedIsContiguous = true;
+
+    /// <summary>
+    ///   Gets the position of the lowest bit in the <see cref="Bitmask"/>, counted from 0, or
+    ///   -1 if the mask contains no bits.
+    /// </summary>
+    public Int32 FirstBit => BitLayout.FindFirstBit(Bitmask);
+
+    /// <summary>
+    ///   Triggered when the <see cref="FirstBit"/> of this <see cref="BitField"/> has changed.
+    /// </summary>
+    public event EventHandler FirstBitChanged;
+
+    /// <summary>
+    ///   Raises the <see cref="FirstBitChanged"/> event.
+    /// </summary>
+    /// <param name="e">Information about the value of the property.</param>
+    protected virtual void OnFirstBitChanged(EventArgs e)
+    {
+      FirstBitChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    ///   Gets the number of bits in the <see cref="Bitmask"/>. Gaps in the mask do not count.
+    /// </summary>
+    public Int32 BitCount => BitLayout.CountBits(Bitmask);
+
+    /// <summary>
+    ///   Triggered when the <see cref="BitCount"/> of this <see cref="BitField"/> has changed.
+    /// </summary>
+    public event EventHandler BitCountChanged;
+
+    /// <summary>
+    ///   Raises the <see cref="BitCountChanged"/> event.
+    /// </summary>
+    /// <param name="e">Information about the value of the property.</param>
+    protected virtual void OnBitCountChanged(EventArgs e)
+    {
+      BitCountChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    ///   Gets whether the <see cref="Bitmask"/> is a single run of bits without gaps. This is
+    ///   false for a mask that contains no bits.
+    /// </summary>
+    public Boolean IsContiguous => BitLayout.IsContiguous(Bitmask);
+
+    /// <summary>
+    ///   Triggered when <see cref="IsContiguous"/> has changed for this <see cref="BitField"/>.
+    /// </summary>
+    public event EventHandler IsContiguousChanged;
+
+    /// <summary>
+    ///   Raises the <see cref="IsContiguousChanged"/> event.
+    /// </summary>
+    /// <param name="e">Information about the value of the property.</param>
+    protected virtual void OnIsContiguousChanged(EventArgs e)
+    {
+      IsContiguousChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Compares the layout given by the current mask with the one last announced, and raises the
+    /// event of each value that differs.
+    /// </summary>
+    private void UpdateBitLayout()
+    {
+      var firstBit = FirstBit;
+      var bitCount = BitCount;
+      var isContiguous = IsContiguous;
+
+      var firstBitDiffers = firstBit != m_announcedFirstBit;
+      var bitCountDiffers = bitCount != m_announcedBitCount;
+      var isContiguousDiffers = isContiguous != m_announcedIsContiguous;
+
+      // Everything is remembered before the first event, because a subscriber may change the mask
+      // again and so re-enter this method.
+      m_announcedFirstBit = firstBit;
+      m_announcedBitCount = bitCount;
+      m_announcedIsContiguous = isContiguous;
+
+      if (firstBitDiffers)
+      {
+        OnFirstBitChanged(EventArgs.Empty);
+      }
+
+      if (bitCountDiffers)
+      {
+        OnBitCountChanged(EventArgs.Empty);
+      }
+
+      if (isContiguousDiffers)
+      {
+        OnIsContiguousChanged(EventArgs.Empty);
       }
     }
 
@@ -417,16 +541,163 @@
           this, ChannelResources.BitFieldDefaultTextNotSet, ValidationSeverity.Error));
       }
 
-      // A zero mask selects no bits of the channel value.
+      // A zero mask selects no bits of the channel value, so the field has no first bit and
+      // ExtractValue gives 0 for every input.
       if (Bitmask == 0)
       {
         AddErrorForProperty(s_bitmask, new ValidationResult(
           this, ChannelResources.BitFieldMaskContainsNoBits, ValidationSeverity.Error));
       }
     }
+
+    /// <summary>
+    ///   Sets the <see cref="Bitmask"/> to a single run of bits. The mask changes once, and is
+    ///   subject to the same restrictions as setting <see cref="Bitmask"/> directly.
+    /// </summary>
+    /// <param name="firstBit">Position of the lowest bit, from 0 to 31.</param>
+    /// <param name="bitCount">
+    ///   Number of bits, at least 1. The run must end within the 32 bits of a channel value.
+    /// </param>
+    public void SetBitRange(Int32 firstBit, Int32 bitCount)
+    {
+      if (firstBit < 0 || firstBit >= s_bitsPerValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(firstBit));
+      }
+
+      if (bitCount < 1 || bitCount > s_bitsPerValue - firstBit)
+      {
+        throw new ArgumentOutOfRangeException(nameof(bitCount));
+      }
+
+      Bitmask = BitLayout.CreateMask(firstBit, bitCount);
+    }
+
+    /// <summary>
+    ///   Gets the number this <see cref="BitField"/> holds within a channel value. The bits
+    ///   selected by the <see cref="Bitmask"/> are moved together, so that the lowest of them
+    ///   becomes bit 0 and gaps in the mask disappear.
+    /// </summary>
+    /// <param name="channelValue">The complete channel value.</param>
+    /// <returns>The right-aligned number held by the field.</returns>
+    public UInt32 ExtractValue(UInt32 channelValue)
+    {
+      var mask = Bitmask;
+      var fieldValue = 0u;
+      var fieldBit = 0;
+
+      for (var bit = 0; bit < s_bitsPerValue; ++bit)
+      {
+        var channelBit = 1u << bit;
+
+        if ((mask & channelBit) == 0)
+        {
+          continue;
+        }
+
+        if ((channelValue & channelBit) != 0)
+        {
+          fieldValue |= 1u << fieldBit;
+        }
+
+        ++fieldBit;
+      }
+
+      return fieldValue;
+    }
+
+    /// <summary>
+    ///   Puts a number into the bits of a channel value that belong to this
+    ///   <see cref="BitField"/>. This is the reverse of <see cref="ExtractValue"/>.
+    /// </summary>
+    /// <param name="channelValue">
+    ///   The complete channel value. Its bits outside the <see cref="Bitmask"/> are kept.
+    /// </param>
+    /// <param name="fieldValue">
+    ///   The right-aligned number to store. It must fit into <see cref="BitCount"/> bits.
+    /// </param>
+    /// <returns>The channel value with the number in place.</returns>
+    public UInt32 InsertValue(UInt32 channelValue, UInt32 fieldValue)
+    {
+      var mask = Bitmask;
+      var result = channelValue & ~mask;
+      var remaining = fieldValue;
+
+      for (var bit = 0; bit < s_bitsPerValue; ++bit)
+      {
+        var channelBit = 1u << bit;
+
+        if ((mask & channelBit) == 0)
+        {
+          continue;
+        }
+
+        if ((remaining & 1u) != 0)
+        {
+          result |= channelBit;
+        }
+
+        remaining >>= 1;
+      }
+
+      // Whatever is left did not find a place in the mask.
+      if (remaining != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(fieldValue));
+      }
+
+      return result;
+    }
     #endregion methods
 
     #region auxiliary classes
+    /// <summary>
+    /// Converts between masks and bit positions.
+    /// </summary>
+    private static class BitLayout
+    {
+      public static Int32 FindFirstBit(UInt32 mask)
+      {
+        for (var bit = 0; bit < s_bitsPerValue; ++bit)
+        {
+          if ((mask & (1u << bit)) != 0)
+          {
+            return bit;
+          }
+        }
+
+        return s_noBit;
+      }
+
+      public static Int32 CountBits(UInt32 mask)
+      {
+        var count = 0;
+
+        while (mask != 0)
+        {
+          // Clears the lowest bit that is set.
+          mask &= mask - 1;
+          ++count;
+        }
+
+        return count;
+      }
+
+      public static Boolean IsContiguous(UInt32 mask)
+      {
+        return mask != 0 && mask == CreateMask(FindFirstBit(mask), CountBits(mask));
+      }
+
+      /// <summary>
+      /// Expects a count from 1 to 32. Shifting the full mask down keeps the shift count below 32,
+      /// where shifting a single bit up by 32 would leave it in place.
+      /// </summary>
+      public static UInt32 CreateMask(Int32 firstBit, Int32 bitCount)
+      {
+        return (UInt32.MaxValue >> (s_bitsPerValue - bitCount)) << firstBit;
+      }
+    }
+
     /// <summary>
     /// Keeps entry names unique and entry values unique within one field. It also revalidates the
     /// field when an entry's name, value or enabled state changes, so a duplicate made by editing
